The piece type list can't be worked properly from the keyboard. None of its entries reacts to arrow keys, and the tab order puts Custom before Circumferential although Custom sits at the bottom of the list.

Someone who opens the list should be able to use keys straight away: Up/Down and Shift+Tab/Tab step through the entries in screen order and wrap round, Home and End jump to the ends, and Enter or Space picks the marked entry exactly as a click does. The marked entry must be clearly visible, the mark should give way to the mouse, and each opening should start unmarked.

The list offers four piece types, and the only route to a choice that the control wires up itself is the `Click` event of each button. `cmdCircumferential_Click`, for example, does nothing but call `OnPieceTypeChanged(PieceTypeEnum.Circumferential)`. Nothing in the control deals with keys, so whatever the keyboard can do today depends on the buttons and on the framework's own tabbing.

That tabbing has a fault of its own. The constructor sizes the control from `cmdCustom.Bottom + 2`, which only makes sense if Custom is the lowest entry. Yet `cmdCustom` has `TabIndex` 8 and `cmdCircumferential` has 9, so the tab order visits Custom first and then goes back up to Circumferential. The two numbers need to change places, whatever else I do.

Correcting the numbers alone would not be enough. Arrow keys are what people try first in a drop-down list, and Home, End and wrapping are not things tab order gives me. I also don't know how `DescriptionButton` behaves with focus: whether it can take focus at all, and whether it draws any sign of it. A solution that relies on focus moving between the buttons would rest on both of those answers.

So I keep the marked position in the control itself, as an index into a small array of entries. Each entry pairs a button with its `PieceTypeEnum` value, and the array is in screen order: Plate, Axial, Circumferential, Custom. The order and the meaning of each button then sit in one place, and neither the stepping nor the choosing has to work out a type from a button's name.

Keys are handled in `ProcessCmdKey`, because it runs before a focused child gets the key as ordinary input. `KeyDown` on the user control would not do: with focus on a child button, the control would not receive that event, and arrows and Tab are normally consumed as dialog keys anyway. Any key the switch doesn't recognise goes on to the base class, so Escape and every modified combination other than Shift+Tab take the path they take now.

Tab and Shift+Tab deserve a word. If I left them to the framework, focus could move to one button while the mark stayed on another, and Enter would then pick something other than what the user believes is current. Treating them as further names for Down and Up avoids having two competing positions. I still correct the `TabIndex` values, so that the order declared on the buttons agrees with the order the keys follow.

Take a user who opens the list and presses Down, Down, Enter. Under the present lines the control itself makes nothing of the two arrows, and Enter does whatever the focused child makes of it. Under the new ones the index goes from -1 to 0, which is Plate, then to 1, which is Axial, and Enter calls `OnPieceTypeChanged(PieceTypeEnum.Axial)`. That is the method the click handlers use, so a key choice and a mouse choice cannot drift apart.

Wrapping is the other case worth working through. With four entries, Down on Custom gives (3 + 1 + 4) % 4, which is 0, so the mark returns to Plate. Up on Plate gives (0 - 1 + 4) % 4, which is 3, so it lands on Custom. The added count matters, because a remainder of a negative number stays negative in C#. With nothing marked, Down begins at the first entry and Up at the last, which is why the unmarked state is tested separately instead of going through the same sum.

Enter and Space need care when nothing is marked. Choosing a default such as Plate would be a trap for someone who opens the list and presses Enter by accident. In that state the choosing method returns false and the key goes on to the base class, so the outcome is the one the user gets today.

For the mark I set the button's `BackColor` to a light blue and put it back to transparent when the mark moves on. `Checked` might look like the natural candidate, but a checked entry reads as the piece type now in force, and the list doesn't claim to know that. Using it for a passing keyboard position would say something false, and would get in the way of anyone who later wants to show the current type. It is worth looking at the result on screen, since it assumes the button lets its back colour show through.

The mouse has to coexist with this. Each button's `MouseEnter` clears the mark, so moving the pointer onto an entry leaves no second, older highlight behind to confuse matters. If the pointer simply rests on one entry while the keys step through others, any hover effect on that entry probably stays alongside the mark. I accept that, because the next move onto another entry clears the mark. The four subscriptions go next to the existing `Click` ones, where this control already wires its events.

The control lives longer than a single opening. The main form wraps one instance in a `Popup`, and the piece type picker keeps another in a field and subscribes to its `PieceTypeChanged`. A mark left over from the previous opening would therefore come back, and Enter would pick it. Overriding `OnVisibleChanged` to clear the mark deals with a choice, Escape and a click elsewhere alike. Clearing on any change of visibility, rather than only on hiding, matters because a child control isn't reliably told when its parent is hidden, while it is told when the parent is shown. The field starts at -1, and setting the same index again returns at once, so an early visibility change before the array exists is harmless.

In the same override the control asks for focus when it becomes visible and doesn't already contain it, since keys only reach `ProcessCmdKey` through a focused window. If the popup already focuses its content, the condition makes this a no-op. How the popup behaves when its content takes focus, and whether focus returns to the right place on closing, still has to be checked in both hosts. Neither host needs any change: the public constructor and the event keep their shape, and the button fields and click handlers keep their names.

A test should drive the keys through `ProcessCmdKey` and look at the outcome. It should pin Down from the unmarked state landing on Plate, the step from Axial to Circumferential and not to Custom, the wrap in both directions, and Enter raising `PieceTypeChanged` once with the marked type. It should also pin that Enter with nothing marked raises nothing from the new code, that `MouseEnter` clears the mark, and that hiding and showing the control does so too. Comparing the array's order with the buttons' `TabIndex` order would guard against the mismatch that exists now.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using ZennoRia.Controls.DropDown.PieceType;
 using ZennoRia.Properties;
 using SYTAREX.UI.Popups;
@@ -16,6 +17,15 @@
             //This call is required by the designer.
             InitializeComponent();
 
+            // The entries in the order they appear on screen, top to bottom.
+            entries = new PieceTypeEntry[]
+            {
+                new PieceTypeEntry(cmdPlate, PieceTypeEnum.Plate),
+                new PieceTypeEntry(cmdAxial, PieceTypeEnum.Axial),
+                new PieceTypeEntry(cmdCircumferential, PieceTypeEnum.Circumferential),
+                new PieceTypeEntry(cmdCustom, PieceTypeEnum.Custom)
+            };
+
             Height = cmdCustom.Bottom + 2; // +2 for the border
             Width = cmdCustom.Width;
 
@@ -51,6 +61,80 @@
         {
             OnPieceTypeChanged(PieceTypeEnum.Circumferential);
         } // cmdCircumferential_Click
+
+        /// <summary>Lets the mouse take over from the keyboard.</summary>
+        private void PieceButton_MouseEnter(object sender, EventArgs e)
+        {
+            HighlightEntry(NoEntry);
+        } // PieceButton_MouseEnter
+
+        /// <summary>Starts each opening without a marked entry and ready for keys.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            HighlightEntry(NoEntry);
+            if (Visible && !ContainsFocus) Focus();
+        } // OnVisibleChanged
+
+        /// <summary>Steps through the entries and picks one by keyboard.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Tab:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Home:
+                    HighlightEntry(0);
+                    return true;
+                case Keys.End:
+                    HighlightEntry(entries.Length - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (ChooseHighlightedEntry()) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey
+
+        /// <summary>Moves the mark one entry down (1) or up (-1), wrapping at the ends.</summary>
+        private void MoveHighlight(int step)
+        {
+            int count = entries.Length;
+            if (highlightedIndex == NoEntry)
+                HighlightEntry(step > 0 ? 0 : count - 1);
+            else
+                HighlightEntry((highlightedIndex + step + count) % count);
+        } // MoveHighlight
+
+        /// <summary>Marks the entry at the given index, or none for NoEntry.</summary>
+        private void HighlightEntry(int index)
+        {
+            if (index == highlightedIndex) return;
+
+            if (highlightedIndex != NoEntry)
+                entries[highlightedIndex].Button.BackColor = System.Drawing.Color.Transparent;
+
+            highlightedIndex = index;
+
+            if (highlightedIndex != NoEntry)
+                entries[highlightedIndex].Button.BackColor = HighlightColor;
+        } // HighlightEntry
+
+        /// <summary>Picks the marked entry as a click would. False if none is marked.</summary>
+        private bool ChooseHighlightedEntry()
+        {
+            if (highlightedIndex == NoEntry) return false;
+
+            OnPieceTypeChanged(entries[highlightedIndex].PieceType);
+            return true;
+        } // ChooseHighlightedEntry
 
         #region Component Designer generated code
         /// <summary>
@@ -93,8 +177,9 @@
             this.cmdCustom.Name = "cmdCustom";
             this.cmdCustom.ShowBackground = false;
             this.cmdCustom.Size = new System.Drawing.Size(274, 80);
-            this.cmdCustom.TabIndex = 8;
+            this.cmdCustom.TabIndex = 9;
             this.cmdCustom.Click += new System.EventHandler(this.cmdCustom_Click);
+            this.cmdCustom.MouseEnter += new System.EventHandler(this.PieceButton_MouseEnter);
             // 
             // cmdAxial
             // 
@@ -116,6 +201,7 @@
             this.cmdAxial.Size = new System.Drawing.Size(274, 80);
             this.cmdAxial.TabIndex = 7;
             this.cmdAxial.Click += new System.EventHandler(this.cmdAxial_Click);
+            this.cmdAxial.MouseEnter += new System.EventHandler(this.PieceButton_MouseEnter);
             // 
             // cmdPlate
             // 
@@ -136,6 +222,7 @@
             this.cmdPlate.Size = new System.Drawing.Size(274, 80);
             this.cmdPlate.TabIndex = 6;
             this.cmdPlate.Click += new System.EventHandler(this.cmdPlate_Click);
+            this.cmdPlate.MouseEnter += new System.EventHandler(this.PieceButton_MouseEnter);
             // 
             // cmdCircumferential
             // 
@@ -155,8 +242,9 @@
             this.cmdCircumferential.Name = "cmdCircumferential";
             this.cmdCircumferential.ShowBackground = false;
             this.cmdCircumferential.Size = new System.Drawing.Size(274, 80);
-            this.cmdCircumferential.TabIndex = 9;
+            this.cmdCircumferential.TabIndex = 8;
             this.cmdCircumferential.Click += new System.EventHandler(this.cmdCircumferential_Click);
+            this.cmdCircumferential.MouseEnter += new System.EventHandler(this.PieceButton_MouseEnter);
             // 
             // PieceTypeDropDown
             // 
@@ -179,5 +267,26 @@
         private SYTAREX.UI.Plastic.DescriptionButton cmdAxial;
         private SYTAREX.UI.Plastic.DescriptionButton cmdPlate;
         private SYTAREX.UI.Plastic.DescriptionButton cmdCircumferential;
+
+        /// <summary>Index used while no entry is marked by the keyboard.</summary>
+        private const int NoEntry = -1;
+
+        private static readonly System.Drawing.Color HighlightColor = System.Drawing.Color.FromArgb(221, 234, 248);
+
+        private readonly PieceTypeEntry[] entries;
+        private int highlightedIndex = NoEntry;
+
+        /// <summary>A button of the list and the piece type it stands for.</summary>
+        private class PieceTypeEntry
+        {
+            public readonly SYTAREX.UI.Plastic.DescriptionButton Button;
+            public readonly PieceTypeEnum PieceType;
+
+            public PieceTypeEntry(SYTAREX.UI.Plastic.DescriptionButton button, PieceTypeEnum pieceType)
+            {
+                Button = button;
+                PieceType = pieceType;
+            } // PieceTypeEntry
+        } // PieceTypeEntry
     } // PieceTypeDropDown
 } // ZennoRia
